The envelope tests only ever turn pages forward. They check that page 1 has no back button and that Close replaces Next on page 3. Nothing covers turning back. A broken back button, or a Close button that stays after stepping back from the last page, would go unnoticed. Players reread the intro often, so the forward-and-back page flow should be pinned down by its own test.

The envelope section of the four-client game opens the envelope for client 1 and checks "Intro page 1 of 3" without a PrevButton. It then clicks NextButton twice, checks "Intro page 3 of 3" with a CloseButton and no NextButton, and closes. The other clients go through OpenEnvelopes, which only moves forward. So the only fact about the back arrow is that it is absent on the first page. Nothing shows that it appears on later pages, that it actually turns back, or that Next comes back in place of Close when a reader leaves the last page.

I could add more steps to the big moderator-playing test. But that test is already long, and every later step depends on its exact order of clicks and waits. Extra envelope clicks there would make a failure in page navigation look like a failure of the whole game. A separate Fact that starts a four-client game, has only client 2 read its envelope and then stops after Close keeps the page flow on its own. It also leaves the existing game tests untouched. I use client 2 with the "@2" prefix, as the other tests do, so it is clear whose envelope is being turned.

I also want to know which page is showing without matching a whole label line each time. The page label seems to be named after its page (Page1, Page3). So I add a small helper next to the card counters. It pulls the page number out of the "Intro page N of 3" text. It returns "2" for a show containing "Intro page 2 of 3" and an empty string when no envelope page is open. The empty value is never compared against here; every assertion checks a real digit.

The new test pins down three cases. First, after one Next, the helper gives "2" and both PrevButton and NextButton are offered. Second, PrevButton from there gives "1" and the back button is gone again, matching what the big test already expects on page 1. Third, stepping forward to page 3 and back once gives "2" with no CloseButton, so Close really belongs only to the last page. Finally Next and Close remove the envelope, checked the same way the big test does it, by the absence of "Envelope".

Under the present lines, a PrevButton that did nothing would pass every test. So would a Close that stayed after going back. Under the new test, the first fault leaves the page at "2" where "1" is expected. The second trips the check for no CloseButton. No existing assertion is changed or loosened.

@@ -31,6 +31,12 @@
         /// role" that end in the given role.
         /// </summary>
         private static int Revealed(string show, string role) => Regex.Matches(show, $@"^Row .*: {role}$", RegexOptions.Multiline).Count;
+
+        /// <summary>
+        /// The number of the envelope page shown, taken from its "Intro page N of 3" text, or an
+        /// empty string when no page is open.
+        /// </summary>
+        private static string EnvelopePage(string show) => Regex.Match(show, @"Intro page (\d) of 3").Groups[1].Value;
 
         [Fact]
         public void ModeratorPlayingGameRunsToTheRevealAndBackToTheLobby()
@@ -292,5 +298,30 @@
             Assert.Equal(15, game.Players.Sum(c => HumanCards(game.Show(c))));
             Assert.All(game.Players, c => Assert.Equal(AiCards(game.Show(c)) >= 2 ? "AI" : "Human", game.Role(c)));
         }
+
+        [Fact]
+        public void EnvelopePagesCanBeTurnedBackBeforeClosing()
+        {
+            var game = new TuringGame(4, true);
+            game.Start();
+            game.Run("@2 click EnvelopeButton\n@2 click NextButton");
+            string letter = game.Show(2);
+            // On the middle page both arrows are offered.
+            Assert.Equal("2", EnvelopePage(letter));
+            Assert.Contains("[button] PrevButton", letter);
+            Assert.Contains("[button] NextButton", letter);
+            game.Run("@2 click PrevButton");
+            letter = game.Show(2);
+            // Back on the first page, the back arrow is gone again.
+            Assert.Equal("1", EnvelopePage(letter));
+            Assert.DoesNotContain("PrevButton", letter);
+            // Stepping back from the last page brings Next back in place of Close.
+            game.Run("@2 click NextButton\n@2 click NextButton\n@2 click PrevButton");
+            letter = game.Show(2);
+            Assert.Equal("2", EnvelopePage(letter));
+            Assert.DoesNotContain("CloseButton", letter);
+            game.Run("@2 click NextButton\n@2 click Close\nwait 0.2");
+            Assert.DoesNotContain("Envelope", game.Show(2));
+        }
     }
 }
